Clearing trace folders on the collection target is incomplete and hard to diagnose. When a target is collected again, the existing "[SES]" folder loses its files but keeps its old subfolders, so remnants pile up. If it cannot be cleared, creation returns false without saying why. Removing a trace folder is tried only once, the log gives no reason, and a failure on the parent folder is logged under the trace folder's path.

"[SES]" should start out truly empty, and creation should return false if any subfolder remains. Forced removal should survive brief locks, and the log should name the right folder and the reasons.

There are two clearing jobs here, and they fall short in different ways. DirsWin.Create resets an existing "[SES]" folder through DirsWinSt.Delete, and DirsWin.Delete removes a whole trace folder with a bare Directory.Delete. The first is persistent but leaves things behind; the second removes everything but tries only once and discards what went wrong.

The reset first. For each subfolder, DirsWinSt.Delete calls itself and notes whether that succeeded, but it never removes the subfolder. The header comment says the same: the helper empties a folder tree of its files. As a general helper that is a fair contract, but it is not what a reset needs, because the skeleton of the previous collection survives each time.

Take `\\srv\C$\trace\ORCL` where an earlier run left `[SES]\old\a.trc`. Today the file goes, `[SES]\old` stays as an empty folder, the reset counts as successful and Create carries on. With the new lines `a.trc` goes, then `old` goes, and `[SES]` itself is kept and reused, so the collection starts from an empty folder.

The failure side of the same step is silent. Create passes errorList by reference, the helper fills it with "message:path" entries, and then Create returns false and the list is lost. The caller stores that result in a variable, so all it can learn is that something failed. The reasons are already collected; they only need to reach mLogger.

In DirsWin.Delete, Directory.Delete(path, force) runs once inside a try with a bare catch. A handle held for a moment by a virus scanner or a backup on an administrative share is enough to make it fail, and the exception that would name the cause is dropped. The class already has Retry.Do for this kind of short interference, so a single attempt at this point is the odd one out.

The parent removal has a further slip. It deletes TraceParentFld, but its catch logs path. If `D:\trace` cannot be removed after `D:\trace\ORCL` has gone, the log says `Directory deletion failed. [D:\trace\ORCL]`, which sends the reader to a folder that no longer exists. Under the new lines the message carries `[D:\trace]`, because the path that is logged is the path that was to be removed.

I considered just wrapping Directory.Delete(path, true) in Retry.Do. That would cover the brief lock, but it yields one exception for a whole tree, and it does not help the reset, where the top folder should stay. Deleting and recreating "[SES]" is also less attractive: Windows can keep a deleted folder in a pending state while a handle is open, and creating the same name right afterwards may then fail. Emptying it in place avoids that.

I also do not want to change what DirsWinSt.Delete does. It is public and static, so other code may probably rely on folders staying where they are. It keeps its signature, including the ref parameter, and hands over to a private walk, ClearFolder, with removeSubFolders set to false. EmptyFolder runs the same walk with it set to true. One walk with two modes means the file handling and the error collection exist once and cannot drift apart.

DeleteTree is the other half of the recursion. It empties the folder through that walk and then removes the folder itself with a non-recursive Directory.Delete under Retry.Do, using 500 ms and 5, values this code already uses. The non-recursive form is deliberate: should a file survive without an exception having been raised, the folder refuses to go and the failure is recorded instead of being missed. Each attempt checks Directory.Exists first, so an attempt that did remove the folder but reported an error does not turn into a "not found" failure on the next round.

If something below cannot be removed, DeleteTree does not try the folder itself. It would only burn the retries and add a second, less useful message for every level up to the root. So a single stuck item gives a single reason, its ancestors stay, and its siblings are still cleared. A folder that is a link needs its own branch as well: a hand-written walk would step into the target, whereas here only the link should go. Checking the ReparsePoint attribute before the walk settles that, and it applies equally to the reset.

As a second example, suppose `D:\trace\ORCL\cdump` is empty but held open by another process throughout. Today Delete with force true produces one line, `Directory deletion failed. [D:\trace\ORCL]`. With the new lines that same line is written first, followed by one whose text is the exception message and ends in `:D:\trace\ORCL\cdump`. If the handle is released between attempts, nothing is logged and the folder is gone.

With force false the meaning has to stay as the comment above the method has it: only an empty folder may be removed. Retrying would not make a full folder empty, so RemoveFolder makes one plain attempt there and just keeps the reason for the log. Our caller passes true, so the tree removal is the path that matters in practice. Delete still returns nothing and still does not throw when one of these removals fails.

Two consequences are worth accepting openly. Create can now return false where it used to go on, namely when a leftover subfolder of "[SES]" cannot be removed; that follows from promising an empty folder, and the log now explains it. A removal that is truly blocked also takes longer, since the attempts are spaced out before it gives up. For a cleanup step on a remote share I think that is the right trade.

Tests can run on a local temporary directory. They should pin that Create on a target with nested folders under "[SES]" leaves it existing and empty, and that DirsWinSt.Delete with force true still keeps the folders while force false touches nothing. With a file held open in one subfolder, DeleteTree should return false, clear the sibling folders and leave at least one entry in the list. Finally, a blocked parent should be logged under the parent's own path, and Delete with force false should leave a non-empty folder alone.

@@ -1,9 +1,10 @@
 /*
  * Creates and clears the trace folders used for collection on Windows administrative shares. The
  * static helpers split a share path into its chain of folders, create a folder through Retry.Do,
- * and empty a folder tree of its files while collecting error messages. DirsWin.Create builds
- * every level of the chain and resets a final "[SES]" subfolder. DirsWin.Delete removes a trace
- * folder, then removes its parent once no subfolders remain.
+ * and empty a folder tree of its files, or remove its folders as well, while collecting error
+ * messages. DirsWin.Create builds every level of the chain and resets a final "[SES]" subfolder
+ * to an empty folder. DirsWin.Delete removes a trace folder, then removes its parent once no
+ * subfolders remain, and logs the reasons for whatever could not be removed.
  */
 using ALog.Domain.Common;
 using ALog.Domain.Common.Utilities;
@@ -78,6 +79,21 @@
         /// </summary>
         public static bool Delete(string path, bool force, ref System.Collections.Generic.List<string> errorList)
         {
+            return ClearFolder(path, force, false, errorList);
+        }
+
+        /// <summary>
+        /// Removes the files and the subfolders of this folder, while the folder itself is left in
+        /// place. Failures are collected in the same way as in Delete.
+        /// </summary>
+        public static bool EmptyFolder(string path, System.Collections.Generic.List<string> errorList)
+        {
+            return ClearFolder(path, true, true, errorList);
+        }
+
+        //フォルダ配下の削除（removeSubFolders=True：サブフォルダ自体も削除）
+        private static bool ClearFolder(string path, bool force, bool removeSubFolders, System.Collections.Generic.List<string> errorList)
+        {
             bool retVal = true;
             try
             {
@@ -113,7 +129,16 @@
                     // false, while deletion in the sibling folders still goes ahead.
                     foreach (var directory in directories)
                     {
-                        if (!Delete(directory, force, ref errorList))
+                        bool isCleared;
+                        if (removeSubFolders)
+                        {
+                            isCleared = DeleteTree(directory, errorList);
+                        }
+                        else
+                        {
+                            isCleared = ClearFolder(directory, force, false, errorList);
+                        }
+                        if (!isCleared)
                         {
                             subFolderResult = false;
                         }
@@ -127,6 +152,43 @@
             catch (Exception except)
             {
                 errorList.Add(except.Message + ":" + path);
+                retVal = false;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Removes a folder with everything below it. A folder whose content could not be removed
+        /// stays, and only the item that caused this is added to errorList as "message:path".
+        /// </summary>
+        public static bool DeleteTree(string path, System.Collections.Generic.List<string> errorList)
+        {
+            bool retVal = true;
+            try
+            {
+                // A folder that is a link is removed as a link, without walking into its target.
+                bool isLink = (new DirectoryInfo(path).Attributes & FileAttributes.ReparsePoint) != 0;
+                if (!isLink)
+                {
+                    retVal = EmptyFolder(path, errorList);
+                }
+                if (retVal)
+                {
+                    // The folder can count as in use or not empty for a moment after its content
+                    // has gone, so the removal is retried. It is not recursive: anything that
+                    // survived the walk makes it fail.
+                    Retry.Do(() =>
+                    {
+                        if (Directory.Exists(path))
+                        {
+                            Directory.Delete(path, false);
+                        }
+                    }, TimeSpan.FromMilliseconds(500), 5);
+                }
+            }
+            catch (Exception ex)
+            {
+                errorList.Add(ex.Message + ":" + path);
                 retVal = false;
             }
             return retVal;
@@ -143,6 +205,10 @@
         }
 
         /// <summary>作成</summary>
+        /// <remarks>
+        /// 既存の[SES]フォルダは、サブフォルダも含めて空にしてから使用する。
+        /// 空にできない場合は、理由をログに出力してfalseを返す。
+        /// </remarks>
         public bool Create(string path)
         {
             bool isSucceeded = false;
@@ -155,14 +221,15 @@
             int Icount = 1;
             foreach (var folder in folderList)
             {
-                // Only the "[SES]" folder is emptied if it already exists; a failed emptying
-                // aborts before it is recreated.
+                // Only the "[SES]" folder is emptied if it already exists, subfolders included; a
+                // failed emptying is logged and aborts the creation.
                 if (Icount == folderList.Count) //採取済み対象の場合は、一旦削除してから作成
                 {
                     if (Directory.Exists(folder))
                     {
-                        if (!DirsWinSt.Delete(folder, true, ref errorList))
-                        {
+                        if (!DirsWinSt.EmptyFolder(folder, errorList))
+                        {
+                            LogFailure(folder, errorList);
                             return false;
                         }
                     }
@@ -176,22 +243,54 @@
             return isSucceeded;
         }
 
+        //フォルダを削除し、削除できない場合はログに出力
+        private void RemoveFolder(string path, bool force)
+        {
+            List<string> errorList = new List<string>();
+            bool isRemoved = false;
+            if (force)
+            {
+                isRemoved = DirsWinSt.DeleteTree(path, errorList);
+            }
+            else
+            {
+                // Without force only an empty folder may go, so there is one plain attempt.
+                try
+                {
+                    Directory.Delete(path, false);
+                    isRemoved = true;
+                }
+                catch (Exception ex)
+                {
+                    errorList.Add(ex.Message + ":" + path);
+                }
+            }
+            if (!isRemoved)
+            {
+                LogFailure(path, errorList);
+            }
+        }
+
+        //削除できなかったフォルダとその理由をログに出力
+        private void LogFailure(string path, List<string> errorList)
+        {
+            mParam.mLogger.Info("Directory deletion failed. [" + path + "]");
+            foreach (var error in errorList)
+            {
+                mParam.mLogger.Info(error);
+            }
+        }
+
         /// <summary>削除</summary>
         //force=False：フォルダが空の場合に削除可能
         //force=True：中身は空でなくても、配下も含めて強制的に削除
+        //削除できないものが残った場合は、例外とせず理由をログに出力
         public void Delete(string path, bool force)
         {
             //採取先のTARCEフォルダを削除
             if (Directory.Exists(path))
             {
-                try
-                {
-                    Directory.Delete(path, force);
-                }
-                catch
-                {
-                    mParam.mLogger.Info("Directory deletion failed. [" + path + "]");
-                }
+                RemoveFolder(path, force);
             }
 
             //親フォルダ配下にフォルダがない場合は親を削除
@@ -215,10 +314,7 @@
             {
                 if (Directory.Exists(TraceParentFld))
                 {
-                    try { Directory.Delete(TraceParentFld, true); } catch
-                    {
-                        mParam.mLogger.Info("Directory deletion failed. [" + path + "]");
-                    }
+                    RemoveFolder(TraceParentFld, true);
                 }
             }
         }
